A miscellaneous revenue can be read, listed, edited, reordered and deleted, but it cannot be created. The record class has no way to store a new revenue. A new object with only its properties filled cannot be saved: Alterar finds no row for it, or throws because it has no code yet. A new revenue should be savable under the company of the record or the session, with the next free code in that company. After it is stored, the same object should be usable for later edits, deletes and reordering. Missing flags should default to active and unsettled.

Today the class moves a row in and out of the receita_diversa table in five ways. Listar reads many rows. Carregar reads one row by company and code. Alterar updates six columns of an existing row. Excluir deletes it, and MudarPosicao swaps dates with a neighbour. Every write is keyed on age_cod and rec_div_cod. None of them can create a row. The parameterless constructor's summary even says the only thing to do with an empty record is set Id and call Carregar. So the class covers every operation of a revenue's life except its beginning, and the cadastro screen can only edit revenues that already exist.

Using the methods that exist for a new revenue fails in one of two ways. Take an object built with the parameterless constructor, with its date, description and amount set and Id left alone. Alterar reads this.Id inside its NoBanco callback, and Id does Convert.ToInt32 on DBNull, so it throws InvalidCastException. Now suppose the caller guesses a code and sets Id to 8 for a company whose revenues are 1, 2 and 7. The UPDATE matches zero rows, and Alterar returns false with _str_error "Registro não encontrado.". Either way nothing is stored.

I want one method, Incluir, that inserts the row and assigns its code. The obvious alternative is to let Alterar fall back to an INSERT when it updates nothing. But that would change what Alterar reports today. Callers rely on its false and "Registro não encontrado." result when the record is gone. A silent insert would bring a deleted revenue back. It would also need the caller to invent a code. A separate method keeps Alterar's meaning intact.

The code has to come from the table. Nothing in the class generates codes, and every query is limited to one company, so the next code is the company's highest rec_div_cod plus one. I use COALESCE(MAX(rec_div_cod), 0) + 1, filtered on age_cod, so a company with no revenues starts at 1. For the example company with codes 1, 2 and 7, the query returns 8. The new record is stored as 8, and Id returns 8 afterwards. For an empty company it returns 1.

The company is taken through the existing AgeCod property, the same way Carregar, Excluir and Alterar take it. It is the row's age_cod when set, else Global.int_age_cod. A fresh object therefore lands in the session's company. A record that came from Listar keeps the company it was read with. Whatever code the row already carries is ignored. Including a record that was read earlier stores a copy under a new code rather than failing or overwriting. I state that in a comment so nobody mistakes Incluir for an upsert.

The read of the highest code and the INSERT belong together, so I wrap them the way MudarPosicao wraps its two updates. A transaction is opened only when IsTransacaoAtiva says none is running, and only that one is committed or rolled back. On an exception the own transaction is rolled back and the exception is rethrown. Inside a caller's transaction the caller decides. The transaction does not by itself stop two sessions from reading the same maximum at once. The table's key on company and code probably rejects the second insert with an exception, which reaches the caller like any other database failure. I accept that rather than invent a locking scheme the rest of the class does not use.

Unlike Alterar, the INSERT writes every column the constructor defines. That includes age_gru_des_rec_cod, gru_des_rec_cod and rec_div_ati, which Alterar never touches. Values go straight from the row, as in Alterar, so an unset description or group code is sent as DBNull. The parameter types follow the column types the constructor declares: Int32 for the three int codes, Int16 for gru_des_rec_cod, Decimal for the amount, Boolean for the flags, DateTime for the dates and String for the texts. Parameters are re-added after the second CommandText just as the update loop in MudarPosicao re-adds them, which probably means CommandText starts a fresh parameter list.

Two columns need a default rather than DBNull. The rec_div_ati getter throws on DBNull. A revenue created without saying otherwise should be active, so Incluir puts true into the row when the flag is unset. The rec_div_bai flag already reads as "not settled" in ValorRecebido when it is DBNull. I make that explicit and store false, so the table never holds a revenue whose settlement is unknown. Both defaults are written into the row before the database call. The object's _bln_RecDivAti and _bln_RecDivBai then agree with what was stored. These two assignments happen even if the insert later fails. That is harmless, because they only fill values that were empty.

After a successful insert, the row receives the company and the code it was stored under. This matters most for the fresh object, whose age_cod was DBNull. Without that step, a later session change could make AgeCod point elsewhere, and Id would still throw. With both set, the same object can go straight on to Alterar, Excluir, Carregar or MudarPosicao against the new row. The row is not replaced by a reloaded one. Every column, the two flags included, already holds exactly what was written.

Failure reporting follows Carregar and Alterar. When ExecNonQuery reports no inserted row, the callback returns 0 instead of a code. Incluir then sets _str_error to "Registro não incluído." and returns false. This is a new message for a new case and does not change the "Registro não encontrado." text that Carregar and Alterar set and a test checks. Since a valid code is always at least 1, 0 is safe as the "nothing inserted" value.

Several comments become false once the class can create rows, and they have to follow. The file header gains a sentence on Incluir. The _strError summary named only Carregar and Alterar as the methods that set it. The rec_div_ati getter comment said that a value set there stays in memory only, which is now true only for existing records. The parameterless constructor's summary pointed only at Carregar. The Id comment said the code must be set before Carregar, Excluir or Alterar. Incluir needs no Id, so that comment should say so.

Nothing existing changes behaviour. Listar, Carregar, Excluir, MudarPosicao and Alterar keep their queries, results and messages. The property names the cadastro and detail screens use are untouched. The test that builds new ReceitaDiversa { Id = codigo } still gets a record keyed on that code.

A test should pin down the following. Including a fresh object in a company with no revenues returns true and leaves Id at 1. A second inclusion yields 2. After inclusion, Carregar finds the row with the given date, description and amount, with rec_div_ati true and rec_div_bai false. Including a record that was loaded from code 2 yields a new code and leaves row 2 unchanged. And Alterar followed by Carregar on the newly included object round-trips a changed description, which shows the row was given its code and company.

@@ -2,8 +2,10 @@
  * Holds one miscellaneous revenue as a single DataRow whose columns the typed properties read and
  * write, and moves that row to and from the receita_diversa table. Every query is limited to one
  * company code, taken from the row or, when the row has none, from the session's company. Listar
- * builds one object per selected row, and Carregar replaces the row with the stored one. Alterar,
- * Excluir and MudarPosicao then act on the stored row with the same company and code. Database
+ * builds one object per selected row, and Carregar replaces the row with the stored one. Incluir
+ * stores the row as a new record under the next free code of its company and gives the row that
+ * company and code. Alterar, Excluir and MudarPosicao then act on the stored row with the same
+ * company and code. Database
  * calls go through DataBase.NoBanco with the interface given to the constructor, and not-found
  * cases return false.
  */
@@ -35,8 +37,8 @@
         private IDataBase _itfDataBaseTransacao;
 
         /// <summary>
-        /// Set only by Carregar and Alterar when no matching row exists, and not reset by later
-        /// calls that succeed.
+        /// Set only by Carregar and Alterar when no matching row exists, and by Incluir when no row
+        /// was inserted; not reset by later calls that succeed.
         /// </summary>
         private string _strError;
 
@@ -197,7 +199,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Alterar does not write this column, so a value set here stays in memory only.
+                // Only Incluir writes this column (true when unset); Alterar does not, so a value
+                // set here on a stored record stays in memory only.
                 return Convert.ToBoolean(this._drwReceitaDiversa["rec_div_ati"]);
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -249,7 +252,7 @@
 
         /// <summary>
         /// An empty record with the table's columns, on the program's database; set Id and call
-        /// Carregar to read it.
+        /// Carregar to read it, or fill its properties and call Incluir to store it as a new one.
         /// </summary>
         public ReceitaDiversa() : this((IDataBase)null)
         {
@@ -293,7 +296,7 @@
         public int Id
         {
             // Same column as _int_RecDivCod; it throws while the code is DBNull, so it must be set
-            // before Carregar, Excluir or Alterar.
+            // before Carregar, Excluir or Alterar. Incluir needs no code and sets it itself.
             get { return Convert.ToInt32(this._drwReceitaDiversa["rec_div_cod"]); }
             set { this._drwReceitaDiversa["rec_div_cod"] = value; }
         }
@@ -496,6 +499,80 @@
             return bln_alterou;
         }
 
+        /// <summary>
+        /// Stores the record as a new row of the table, under its company (from the row or the
+        /// session) and the next code free in that company, which Id returns afterwards; false,
+        /// with _str_error set, when no row was inserted.
+        /// </summary>
+        public bool Incluir()
+        {
+            // Any code already in the row is ignored: a record read by Carregar or Listar and then
+            // included is stored as a copy under a new code.
+            int int_age_cod = this.AgeCod;
+            DataRow drw = this._drwReceitaDiversa;
+            // A new revenue is active and unsettled unless the caller set otherwise, so neither
+            // flag reaches the table unset.
+            if (drw["rec_div_ati"] == DBNull.Value)
+                drw["rec_div_ati"] = true;
+            if (drw["rec_div_bai"] == DBNull.Value)
+                drw["rec_div_bai"] = false;
+            int int_rec_div_cod = DataBase.NoBanco(this._itfDataBaseTransacao, db =>
+            {
+                // The code is read and used inside one transaction, opened here only when none is
+                // active, as in MudarPosicao.
+                bool bln_transacao_propria = !db.IsTransacaoAtiva();
+                if (bln_transacao_propria)
+                    db.BeginTransaction();
+                try
+                {
+                    // The next code follows the company's highest one; a company with no revenues
+                    // starts at 1.
+                    db.CommandText("SELECT COALESCE(MAX(rec_div_cod), 0) + 1 FROM " + TABELA + " WHERE age_cod = @age_cod");
+                    db.AddInParameter("@age_cod", DbType.Int32, int_age_cod);
+                    int int_codigo = Convert.ToInt32(db.SelectCommand().Rows[0][0]);
+
+                    db.CommandText("INSERT INTO " + TABELA + " (age_cod, rec_div_cod, rec_div_dat, rec_div_des, rec_div_val, age_gru_des_rec_cod, gru_des_rec_cod,"
+                        + " rec_div_bai, rec_div_usu_atu, rec_div_dat_atu, rec_div_ati) VALUES (@age_cod, @rec_div_cod, @rec_div_dat, @rec_div_des, @rec_div_val,"
+                        + " @age_gru_des_rec_cod, @gru_des_rec_cod, @rec_div_bai, @rec_div_usu_atu, @rec_div_dat_atu, @rec_div_ati)");
+                    // Unlike Alterar, every column is written; an unset one is sent as DBNull.
+                    db.AddInParameter("@age_cod", DbType.Int32, int_age_cod);
+                    db.AddInParameter("@rec_div_cod", DbType.Int32, int_codigo);
+                    db.AddInParameter("@rec_div_dat", DbType.DateTime, drw["rec_div_dat"]);
+                    db.AddInParameter("@rec_div_des", DbType.String, drw["rec_div_des"]);
+                    db.AddInParameter("@rec_div_val", DbType.Decimal, drw["rec_div_val"]);
+                    db.AddInParameter("@age_gru_des_rec_cod", DbType.Int32, drw["age_gru_des_rec_cod"]);
+                    db.AddInParameter("@gru_des_rec_cod", DbType.Int16, drw["gru_des_rec_cod"]);
+                    db.AddInParameter("@rec_div_bai", DbType.Boolean, drw["rec_div_bai"]);
+                    db.AddInParameter("@rec_div_usu_atu", DbType.String, drw["rec_div_usu_atu"]);
+                    db.AddInParameter("@rec_div_dat_atu", DbType.DateTime, drw["rec_div_dat_atu"]);
+                    db.AddInParameter("@rec_div_ati", DbType.Boolean, drw["rec_div_ati"]);
+                    int int_incluidas = db.ExecNonQuery();
+                    if (bln_transacao_propria)
+                        db.CommitTransaction();
+                    // Codes start at 1, so 0 safely means nothing was inserted.
+                    return int_incluidas > 0 ? int_codigo : 0;
+                }
+                catch
+                {
+                    // A failure in its own transaction undoes it, and the exception is rethrown
+                    // to the caller.
+                    if (bln_transacao_propria)
+                        db.RollbackTransaction();
+                    throw;
+                }
+            });
+            if (int_rec_div_cod == 0)
+            {
+                this._strError = "Registro não incluído.";
+                return false;
+            }
+            // The row takes the stored company and code, so Alterar, Excluir, Carregar and
+            // MudarPosicao act on the new record afterwards.
+            drw["age_cod"] = int_age_cod;
+            drw["rec_div_cod"] = int_rec_div_cod;
+            return true;
+        }
+
         #endregion
     }
 }
